The SMTP settings migration spells out the whole settings structure twice, once for applying and once for rolling back. The two copies are meant to match except for the anonymous authentication flag, but only a comment says so. A corrected title or default in one can easily be missed in the other, and a rollback would then write something that was never the previous shape. The structure should be described once and serve both directions. The JSON that each direction writes to the settings row must stay exactly as it is today, including property order and default values.

Down carries its own full description of the SMTP settings: an anonymous object with a title and nine settings, from Enabled to useTls, each with a type, a value, a title and a description, and port with an extra min. It then serializes that object and sends it through UpdateData to the row with Key 13. Up does the same job with a structure that the comment in Down calls identical, apart from useAnonymousAuth. So the relationship between the two directions, which is the whole point of this migration, exists only as a sentence in a comment.

The cause is that an anonymous type has a fixed set of members. Up needs one member more than Down, so the simplest thing was to write the object out again. The cost shows up when somebody touches it. If the title of useTls is corrected in Up alone, Up writes the new text and Down still writes the old one, and the compiler has no reason to object. The two objects are unrelated types that merely look alike, and a reviewer has to compare long lines of Russian text by eye.

I want one method that owns both the structure and the write to the row, with Up and Down each reduced to a call that says whether the flag belongs in the result. The body Up has today is already the complete superset, so it becomes the body of that method, WriteSmtpSetting. The only input that differs between the directions is a bool, includeAnonymousAuth, and I pass it by name so that each call reads clearly. Because the UpdateData call moves along with the object, the table, key and schema are no longer repeated either.

The flag itself is the interesting part. Inside the anonymous object, useAnonymousAuth becomes a conditional: the usual four-member object when it is wanted, null otherwise. Left at that, a rollback would write "useAnonymousAuth":null, which is not the earlier shape, since a reader that walks the settings would find an entry with no type or title. So the serializer gets options with DefaultIgnoreCondition set to WhenWritingNull, and the member disappears from the output entirely. JsonIgnoreCondition lives in System.Text.Json.Serialization, hence the extra using.

I considered building the settings as a dictionary or a JsonObject and appending the flag when needed. That would work, but it means rewriting every setting in a different notation and then proving that names and order survived. Serializing the full object, parsing it again and deleting a key for Down would be roundabout. Keeping the anonymous object leaves the existing setting definitions as they are, with members serialized in the same declared order, and useAnonymousAuth stays last, right after useTls.

The ignore condition applies to the whole object graph, so I have to be sure nothing else is null. In the structure that Down writes now, every leaf is a string literal, and the blank ones, such as login, password and all the descriptions, are empty strings. WhenWritingNull does not treat an empty string as null, so "description":"" is still written everywhere. The other options stay at their defaults, which are the ones the plain Serialize call uses now, so member names keep their case and the Cyrillic titles are escaped in the same way.

Take applying as the first example. Today the settings object ends with the useTls entry followed by "useAnonymousAuth" holding type "bool", value "false", its title and an empty description. With includeAnonymousAuth true the conditional yields the same object, nothing is null, and the string is the same. For rolling back, today the settings object closes right after the useTls entry. With includeAnonymousAuth false the member is null, it is skipped, and the object again closes right after useTls. Port still comes out with type "number", min "0" and value "25", in that order.

Byte equality matters here because this migration has probably been applied in some databases already, and those will not run it again. A database that is migrated later should end up with the same row as one migrated earlier. For the same reason I leave the wholesale replacement of the Value column alone: it is a separate question of behaviour, and mixing it in would make this much harder to verify.

On the surface nothing moves for callers. The class has a public parameterless constructor declared in another part of it, and that is unaffected, as are the signatures of Up and Down. The new method is private and static, since it needs only the builder and the bool. Two comments need care: the header says that Down serializes another object, which stops being true, and the remark in Down about an identical object no longer has a second object to refer to.

A test should run each direction against a MigrationBuilder and look at the single UpdateDataOperation it collects. For Up, the value should contain useAnonymousAuth as the last setting. For Down, the name should not occur at all, not even with a null. Comparing both strings with the ones produced now is the strongest check, because it also pins order, escaping and the empty descriptions. A last assertion that the Up JSON with that one setting taken out equals the Down JSON would state the intended relationship directly.

@@ -1,7 +1,7 @@
 /*
  * An EF Core migration that overwrites the JSON held in the Value column of the
  * BusinessKit.Settings row whose Key is 13. Up serializes an anonymous object that describes the
- * SMTP mail settings, and Down serializes another. Each setting in it carries a type, a default
+ * SMTP mail settings, and Down reuses its definition. Each setting in it carries a type, a default
  * value, a display title and a description. Up adds a useAnonymousAuth flag and Down writes the
  * same structure without it. Both directions replace the whole column rather than merging into it.
  */
@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using WelveLia.Infrastructure.Persistence.Context;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace WelveLia.Migrations.PSDatabase;
 
@@ -21,6 +22,15 @@
     /// defaults after Up runs, including any server, login or password already saved.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        WriteSmtpSetting(migrationBuilder, includeAnonymousAuth: true);
+    }
+
+    /// <summary>
+    /// Replaces the stored SMTP settings with the defaults below. Up and Down share this single
+    /// definition and differ only in whether useAnonymousAuth is part of it.
+    /// </summary>
+    private static void WriteSmtpSetting(MigrationBuilder migrationBuilder, bool includeAnonymousAuth)
     {
         // Every value is a string, including the bool flags and the port, so the JSON holds
         // "false" and "25" rather than false and 25. Member names serialize as written, so Enabled
@@ -39,11 +49,17 @@
                 fromName = new { type = "string", value = "", title = "Имя отправителя", description = "" },
                 useSsl = new { type = "bool", value = "false", title = "Использовать SSL", description = "" },
                 useTls = new { type = "bool", value = "false", title = "Использовать TLS", description = "" },
-                useAnonymousAuth = new { type = "bool", value = "false", title = "Использовать анонимную аутентификацию", description = "" },
+                useAnonymousAuth = includeAnonymousAuth
+                    ? new { type = "bool", value = "false", title = "Использовать анонимную аутентификацию", description = "" }
+                    : null,
             }
         };
 
-        string value = JsonSerializer.Serialize(smtpSetting);
+        // A null setting is left out of the JSON altogether rather than written as null, so
+        // without the flag the result has no trace of useAnonymousAuth.
+        string value = JsonSerializer.Serialize(
+            smtpSetting,
+            new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull });
 
         // This targets only the row whose Key is 13.
         migrationBuilder.UpdateData(
@@ -57,33 +73,7 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // This object is identical to the one in Up except that useAnonymousAuth is omitted, so
-        // rolling back restores the previous shape, again with default values.
-        var smtpSetting = new
-        {
-            title = "Настройки почты (SMTP)",
-            settings = new
-            {
-                Enabled = new { type = "bool", value = "false", title = "Включено", description = "" },
-                server = new { type = "string", value = "smtp.example.com", title = "Адрес SMTP почтового сервера", description = "" },
-                port = new { type = "number", min = "0", value = "25", title = "Порт SMTP почтового сервера", description = "" },
-                login = new { type = "string", value = "", title = "Логин отправителя", description = "" },
-                password = new { type = "password", value = "", title = "Пароль отправителя", description = "" },
-                @from = new { type = "email", value = "", title = "Адрес отправителя", description = "" },
-                fromName = new { type = "string", value = "", title = "Имя отправителя", description = "" },
-                useSsl = new { type = "bool", value = "false", title = "Использовать SSL", description = "" },
-                useTls = new { type = "bool", value = "false", title = "Использовать TLS", description = "" },
-            }
-        };
-
-        string value = JsonSerializer.Serialize(smtpSetting);
-
-        migrationBuilder.UpdateData(
-            table: "Settings",
-            keyColumn: "Key",
-            keyValue: 13,
-            column: "Value",
-            value: value,
-            schema: "BusinessKit");
+        // Leaving useAnonymousAuth out restores the previous shape, again with default values.
+        WriteSmtpSetting(migrationBuilder, includeAnonymousAuth: false);
     }
 }
